The ration fee and the frozen ration money on a sale ration report row can only be read as text, so anyone who wants to add or compare them must do the conversion alone. Let callers also get both as exact numbers, with a missing amount distinguishable from zero. Existing text values stay as they are.

RationFee and RationMoney hand back TDF and TDP as stored, and the summary on RationFee openly tells the caller to parse a value like 1.5 before doing arithmetic. With TDF at "1.5" and TDP at "100", adding the two properties concatenates them to "1.5100". A caller who remembers to parse still has to choose a number type and a culture, and on a machine where the dot is a group separator a plain decimal parse can turn "1.5" into 15. That decision belongs next to the fields.

I keep both string properties unchanged and add ParseRationFee and ParseRationMoney, which return decimal?. Decimal suits money, because sums do not pick up binary rounding. Changing the type of the existing properties would break anyone who uses them as strings. I make the new members methods rather than properties because rows are held in a List that other code exposes; if such a list is bound to a grid somewhere, which still has to be checked, extra public properties could appear as extra columns, while methods cannot.

Both methods share one helper using the invariant culture and NumberStyles.Float. That style takes a sign, a decimal point and an exponent but no group separators, so "1,5" is refused instead of quietly becoming 15. Text that does not parse gives null, and so does an empty field. Returning 0 would make an absent fee look like a free one, and throwing would let one blank row stop a whole total. The raw text stays available for anyone who needs to see what arrived. With the sample values the methods give 1.5 and 100, which add to 101.5; if either is empty, the nullable sum is null.

The opening comment says only Q is parsed, and the RationFee summary says the caller must parse; both become misleading, so I reword them. Tests should pin "1.5", "100", "0", an empty field and "1,5", and run "1.5" under a culture with a decimal comma. They should also check that the two string properties still return the stored text.

@@ -1,9 +1,10 @@
 /*
- * One record row of the report reply, held as raw strings that start empty. Only Q is parsed, to
+ * One record row of the report reply, held as raw strings that start empty. Quty parses Q to
  * long through ConvertType. Every other getter, including those for the fee and the money amount,
  * returns its text as stored. ToString writes all eleven tags from the raw fields, so it shows the
  * held text rather than any parsed number.
  */
+using System.Globalization;
 using System.Text;
 
 using UtilCommon;
@@ -102,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Returned as text, so a caller doing arithmetic on a value like 1.5 must parse it; the
-		/// same holds for RationMoney.
+		/// Returned as text; for arithmetic, ParseRationFee gives a value like 1.5 as a number.
+		/// RationMoney pairs with ParseRationMoney in the same way.
 		/// </summary>
 		public string RationFee {
 			//配货手续费
@@ -115,6 +116,26 @@
 			//已配货冻结保证金
 			//<TDP>100</TDP>
 			get { return TDP; }
+		}
+
+		/// <summary>
+		/// The fee as a number, or null when the text is empty or not a number.
+		/// </summary>
+		public decimal? ParseRationFee() {
+			return ParseAmount(TDF);
+		}
+
+		/// <summary>
+		/// The money amount as a number, or null when the text is empty or not a number.
+		/// </summary>
+		public decimal? ParseRationMoney() {
+			return ParseAmount(TDP);
+		}
+
+		private static decimal? ParseAmount(string text) {
+			decimal amount;
+			bool parsed = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+			return parsed ? amount : (decimal?)null;
 		}
 
 		public string TradeTime {
